A multi-part text message misreports its own state when parts are late or oddly numbered. It counts as complete once it holds as many parts as expected, even if one expected part number is absent. It counts as read or unread from one arbitrary part, so an unread part that arrives after the rest were read goes unnoticed.

A message should be complete only when every expected part is held, and read only when all its parts are read. Callers should also be able to ask which part numbers are outstanding. Text output stays as it is.

The message keeps its parts in a dictionary keyed by part number, and three of its answers depend on what that dictionary holds: whether it is complete, whether it is read, and what its text is. The trouble is that each of them looks at the dictionary in its own way, and two of those ways are too coarse for parts that turn up late or with an unexpected number.

Complete compares the ConcatenationCount of an arbitrary part with the number of entries held. That is a count against a count, and the part numbers never enter into it. GetTextMultiPartSms does care about numbers: it takes key 0 as a sign that numbering starts at 0, otherwise starts at 1, and walks as many numbers as the count says. So the two can contradict each other about the same message.

Take a message that expects 3 parts and holds 1, 2 and 4. Today Complete evaluates 3 == 3 and returns true. The text loop, finding no key 0, runs from 1 up to but not including 4, so it looks for 1, 2 and 3 and never reaches part 4. A message that claims to be complete therefore has a gap at 3. With the new rule the outstanding list is just 3, so Complete returns false and agrees with the text.

The reverse case exists too. If the count is 3 and the parts are 0, 1, 2 and 3, today's comparison is 3 == 4, so the message does not count as complete although everything the text loop asks for, 0 to 2, is there. Under the new rule nothing is outstanding and Complete is true. The surplus part simply plays no role, which is already how the text loop treats it.

The cure is to have one definition of the expected range and let everything use it. I move the start-at-0-or-1 decision out of the text method into a small private property, and build the list of absent numbers from it. Complete then asks whether that list is empty, and the text method takes its starting index from the same property. The loop bounds come out the same as before for any set of keys, so the range of numbers the text covers does not move.

Since that list has to be worked out anyway, I expose it as MissingPartNumbers. Today a caller that wants to tell the user what is still outstanding would have to repeat the numbering guess from outside, probing with ContainsPart. The property returns a new list on each read, so a caller can change it without touching the message. It goes on the concrete class only; adding it to the interface the class implements would oblige every other implementer to provide it, and the folder code already casts to this class where it deals with parts.

The numbering guess has a limit I cannot remove. If a message expects 3 parts and holds only 1 and 2, that is either 1-based traffic lacking part 3 or 0-based traffic lacking part 0, and the keys alone do not say which. The present code settles on 1-based and reports the last slot missing. I keep that choice, because a different guess would change the text, and I say so in the property's comment so that nobody reads the reported number as certain. The number of outstanding parts is right either way; only the identity may be off by that shift, and it corrects itself once part 0 arrives.

Single-part messages need care. The Text getter ignores the part number when the count is 1, and I do not want a lone part stored under some unusual key to become incomplete all of a sudden. So for a count of 1 or less, Complete keeps the existing comparison with the number of entries held, and gives exactly what it gives now. MissingPartNumbers is empty for those messages.

An empty message is the other special case. Complete already returns false for it, and that stays. MissingPartNumbers returns an empty list there, since without a part there is no expected count to work from. That means an empty list does not by itself prove completeness, so the comment on the property points to Complete for that question.

IsRead has a related fault. Its getter returns the flag of whichever part the dictionary yields first. Suppose a message expects 2 parts, part 1 arrives and is marked read, and part 2 arrives afterwards unread. If the dictionary yields part 1, as it probably does when nothing has been removed, the getter says true and the new half of the message goes unnoticed. If it happened to yield part 2, the same message would say false. The new getter goes through all parts and returns false at the first unread one, so this message is unread regardless of order.

I considered having Add or the setter copy one flag across all parts so that any one of them could go on speaking for the rest. That would overwrite what is known about each part and would make a plain insertion modify other parts. Reading every flag is cheap for the handful of parts a message has, and leaves the parts alone. The setter is documented as applying to all parts, so marking the whole message read still makes the getter return true straight afterwards.

I also considered making the arbitrary part the lowest-numbered one, which would at least make the answers stable. It would not fix IsRead, because a read part 1 would still hide an unread part 2. It would also alter TimeStamp when an earlier part arrives late, and the folder code compares time stamps between messages, so I leave that choice as it is. The comment on AnyMessagePart, which assumes that all parts agree, does need a correction for the read flag.

Two things will look different to callers. A message with a gap no longer passes as complete, and a message with one unread part is unread again after having been read. Both are the point of the work, but any code that counts unread messages or waits for completion should be checked against them. Add still accepts the same parts and still throws on a number that is already held; I only note the effect on the read state in its documentation.

Tests should pin down the cases where old and new answers part ways: count 3 with 1, 2 and 4 is incomplete with 3 outstanding, and count 3 with 0 to 3 is complete. Next to them belong the cases that must not move: 1 to 3 and 0 to 2 are complete in any order of arrival, a lone part with count 1 is complete under any number, and an empty message is neither complete nor read. For the flag, a read part followed by an unread one must give false, in both orders, and setting IsRead to true must turn it back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the received fragments of one text message, keyed by part number, so each part number
-    /// appears at most once.
+    /// appears at most once. Parts may arrive late and in any order, so the state of the message is
+    /// derived from the part numbers held and not from the order of arrival.
     /// </summary>
     public class DeviceOriginatedSMSMessage : IRestorableSMSMessage, IXmlSerializable
     {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// bool Complete
-        /// checks if the count of SMSMessagePart is equal to the ConcatenationCount
+        /// checks if every part number the message expects is held
         /// </summary>
         public bool Complete
         {
@@ -63,8 +64,59 @@
                 // complete.
                 if (_messageParts.Count == 0)
                     return false;
-                return AnyMessagePart.ConcatenationCount == _messageParts.Count;
-            }
+                int concatenationCount = AnyMessagePart.ConcatenationCount;
+                // The part number of a single-part message does not matter.
+                if (concatenationCount <= 1)
+                    return concatenationCount == _messageParts.Count;
+                return GetMissingPartNumbers(concatenationCount).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// IList MissingPartNumbers
+        /// returns the expected part numbers that are not held, in ascending order. The list is
+        /// also empty for a message without parts, so use Complete to check for completeness.
+        /// </summary>
+        public IList<int> MissingPartNumbers
+        {
+            get
+            {
+                if (_messageParts.Count == 0)
+                    return new List<int>();
+                int concatenationCount = AnyMessagePart.ConcatenationCount;
+                if (concatenationCount <= 1)
+                    return new List<int>();
+                return GetMissingPartNumbers(concatenationCount);
+            }
+        }
+
+        /// <summary>
+        /// int FirstPartNumber - the number at which the parts of this message start
+        /// </summary>
+        private int FirstPartNumber
+        {
+            get
+            {
+                // SMS-traffic might start at 0 or 1, and only a held part 0 proves the former. A
+                // 0-based message that lacks its first part is therefore taken as 1-based, and
+                // its last number is reported missing until part 0 arrives.
+                return _messageParts.ContainsKey(0) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Collects the numbers in the expected range for which no part is held.
+        /// </summary>
+        private List<int> GetMissingPartNumbers(int concatenationCount)
+        {
+            List<int> missingPartNumbers = new List<int>();
+            int index = FirstPartNumber;
+            for (int i = index; i < concatenationCount + index; i++)
+            {
+                if (!_messageParts.ContainsKey(i))
+                    missingPartNumbers.Add(i);
+            }
+            return missingPartNumbers;
         }
 
         /// <summary>
@@ -74,11 +126,16 @@
         {
             get
             {
-                // An empty message reports unread, and on a non-empty one the flag of a single
-                // part stands for all of them.
+                // An empty message reports unread, and a single unread part makes the whole
+                // message unread, so a late part is not hidden by the ones already read.
                 if (_messageParts.Count == 0)
                     return false;
-                return AnyMessagePart.IsRead;
+                foreach (SMSMessagePart messagePart in _messageParts.Values)
+                {
+                    if (!messagePart.IsRead)
+                        return false;
+                }
+                return true;
             }
             set
             {
@@ -191,16 +248,9 @@
         private string GetTextMultiPartSms(int concatenationCount)
         {
             StringBuilder builder = new StringBuilder();
-            int index = 0;
-            // Numbering starts at 0 or 1 depending on the traffic, so a missing key 0 shifts the
-            // range. For example, a count of 3 with no key 0 reads parts 1, 2 and 3.
-            if (!_messageParts.ContainsKey(0))
-            { // SMS-traffic might start at 1
-                index = 1;
-            }
-            // When part 0 alone is missing from 1-based traffic, the window becomes 1..count. A
-            // 0-based message that lacks only its first part is read the same way, so its last
-            // slot is reported missing.
+            // Covers the same range as MissingPartNumbers. For example, a count of 3 with no
+            // key 0 reads parts 1, 2 and 3.
+            int index = FirstPartNumber;
             for (int i = index; i < concatenationCount + index; i++)
             {
                 try
@@ -227,7 +277,8 @@
         {
             // Gives the first value the dictionary yields, which is not necessarily the lowest
             // part number. The per-message fields are read from it on the assumption that all
-            // parts agree.
+            // parts agree. The read flag can differ between parts, so IsRead checks every part
+            // instead.
             get
             {
                 foreach (SMSMessagePart messagePart in _messageParts.Values)
@@ -367,6 +418,7 @@
 
         /// <summary>
         /// void Add
+        /// adding an unread part makes the whole message unread again
         /// </summary>
         /// <param name="messagePart"></param>
         public void Add(SMSMessagePart messagePart)
